The diagnostic log test covers only one partial read, starting at the very end of the log, where fewer lines remain than are asked for. Nothing checks that a line count really limits a read, that the reported range matches the lines returned, or that a start or a count works alone. Cover these cases, because a client reading a long log in pieces depends on them.

The present check asks for five lines starting at all.lineEnd and expects a single line back, with lineStart equal to the asked start and text ending in the logged event. That pins how a read behaves when it runs off the end of the log, but says nothing of lineEnd on that header. It also never meets a count smaller than what remains, so a server that ignored the count entirely would give the same single line and still pass.

The numbering follows from that check: if starting at lineEnd yields exactly the final line, lines count from one. So a client can begin at line 1, ask for a fixed number, and continue at lineEnd plus one. That loop is the natural use of the header, and it works only if lineEnd names the last line returned. I therefore add that assertion to the existing short read. With a log of 5 lines, start 5 and count 5, the present lines accept any lineEnd, even 9; the new one accepts only 5.

For the count I prefer walking the whole log in pages of two over a single read in the middle. One read would show that the limit applies, but not that consecutive reads join up without a gap or an overlap. Each page is compared with the matching slice of a full read, so on a 5 line log the pages must be lines 1 to 2, 3 to 4 and 5 to 5. A server ignoring the count would return all 5 lines for the first page and fail there. The last page of an odd log is short, which the slice handles by itself.

The loop must not hang when the server is wrong. The slice is never empty while start is within the log, and lineEnd is checked against start and the number of lines before it is used to advance, so each pass either moves forward or fails. The test logs three events first and asserts that the log is longer than one page, which keeps it meaningful when it runs alone. Other cases may have written to the same log, so I compare against a fresh full read and not against fixed totals.

The start and the count each carry their own specified flag, so each can be left out on its own. A second case covers both halves: start 2 with no count should give everything but the first line, and count 1 with no start should give only the first line. I take these as the plain meaning of an omitted bound; the server side probably treats them so already, but this still has to be checked by running the cases. Both assert on the header as well as the text, since wrong line numbers would mislead a client just as much as wrong lines.

@@ -38,8 +38,45 @@
             // five lines are asked for.
             DiagnosticManagerLogHeader last = vim.BrowseDiagnosticLog(content.diagnosticManager, null, key, all.lineEnd, true, 5, true);
             Assert.Equal(all.lineEnd, last.lineStart);
+            // lineEnd names the last line returned, not the last of the five asked for.
+            Assert.Equal(all.lineEnd, last.lineEnd);
             Assert.EndsWith("bob disk replaced", last.lineText.Single());
             Assert.Throws<SoapException>(() => vim.BrowseDiagnosticLog(content.diagnosticManager, null, "no-such-log", 0, false, 0, false));
+        }
+
+        [Fact]
+        public void PagesThroughItsLogWithoutGapOrOverlap() {
+            foreach (string message in new[] { "fan stopped", "fan replaced", "fan tested" })
+                vim.LogUserEvent(content.eventManager, content.rootFolder, message);
+            string key = vim.QueryDescriptions(content.diagnosticManager, null).Single().key;
+            DiagnosticManagerLogHeader all = vim.BrowseDiagnosticLog(content.diagnosticManager, null, key, 0, false, 0, false);
+            // The three events alone need more than one page of two lines.
+            Assert.True(all.lineEnd > 2);
+            int start = 1;
+            while (start <= all.lineEnd) {
+                DiagnosticManagerLogHeader page = vim.BrowseDiagnosticLog(content.diagnosticManager, null, key, start, true, 2, true);
+                Assert.Equal(start, page.lineStart);
+                Assert.Equal(all.lineText.Skip(start - 1).Take(2).ToArray(), page.lineText);
+                Assert.Equal(start + page.lineText.Length - 1, page.lineEnd);
+                start = page.lineEnd + 1;
+            }
+        }
+
+        [Fact]
+        public void BrowsesItsLogByAStartOrACountAlone() {
+            vim.LogUserEvent(content.eventManager, content.rootFolder, "cable unplugged");
+            vim.LogUserEvent(content.eventManager, content.rootFolder, "cable plugged in");
+            string key = vim.QueryDescriptions(content.diagnosticManager, null).Single().key;
+            DiagnosticManagerLogHeader all = vim.BrowseDiagnosticLog(content.diagnosticManager, null, key, 0, false, 0, false);
+            // A start without a count reads on to the end of the log.
+            DiagnosticManagerLogHeader rest = vim.BrowseDiagnosticLog(content.diagnosticManager, null, key, 2, true, 0, false);
+            Assert.Equal(2, rest.lineStart);
+            Assert.Equal(all.lineEnd, rest.lineEnd);
+            Assert.Equal(all.lineText.Skip(1).ToArray(), rest.lineText);
+            // A count without a start reads from the first line.
+            DiagnosticManagerLogHeader first = vim.BrowseDiagnosticLog(content.diagnosticManager, null, key, 0, false, 1, true);
+            Assert.Equal(1, first.lineEnd);
+            Assert.Equal(all.lineText[0], first.lineText.Single());
         }
 
         [Fact]
